The storage tests only exercise the Random high score table. Nothing checks that Constructive scores are ordered, capped at ten, saved and read back, or that they stay apart from the Random scores. A mix-up between the two tables in saving or loading would go unnoticed. The unreadable-file test checks only the three option values, so stale scores surviving a broken save would also pass. I want the tests to cover the Constructive table the way the Random one is covered, and to check that a broken save gives empty tables for both modes as well as default options.

The storage tests currently cover four things. Options are saved when the options page is left. Random scores go into their table and survive a reload. An unusable folder falls back to defaults. An unreadable file gives default options. High scores appear only in D2, and only for `GameMode.Random`. That test does one thing for the other mode: before reloading, it asserts that every entry in `WELNEVIK.High_Constructive` has zero points, which shows a Random score never lands in the Constructive table in memory.

That leaves the Constructive table almost untested. No test writes a Constructive score, checks its ordering or the cap at ten, clears it, reloads it, or checks that the Random table stays empty meanwhile. If `SetHighscore` picked the table from the mode wrongly for Constructive, or if `SaveGameData` and `LoadGameData` swapped or dropped the second table, every current test would still pass. That is the gap I want to close.

The second gap is in D4. It saves 2, 3 and 4, overwrites the file with "not a save", reloads, and checks only that `Music`, `SoundFX` and `GameSpeed` come back as 7, 7 and 5. The header promises that an unreadable file falls back to the defaults, and for the tables that default is probably the empty tables a fresh `Gamedata` holds. The test never puts a score in before breaking the file, so scores left over after a failed load would not be seen.

For the Constructive table I am adding a new test, D5, rather than folding it into D2. D2 already leaves its state tidy: it clears `High_Random` and saves that back. A separate test with its own clean-up keeps to the rule in the header that each test leaves the save empty for the next. The new test fills the table with exactly ten scores: 400, 800, 120, 960, 330, 70, 610, 250, 540, 880. It then adds 60 and 1200. The table is full and its lowest entry is 70, so 60 should be left out. 1200 should go to the top and push 70 out. The expected list comes from the ten scores plus 1200, sorted descending and cut to ten: 1200, 960, 880, 800, 610, 540, 400, 330, 250, 120. That is the same rule D2 uses for Random, but it exercises a full table, where D2 only shows that the eleventh score squeezes out 50.

After that the test checks that every Random entry is still zero. It clears only the Constructive table, calls `LoadGameData`, and checks that the same ten values come back and that Random is still all zeros. Because only the Constructive table was cleared before the reload, the values that return can only have come from the file. The check on Random after the reload shows that saving Constructive scores wrote nothing into the Random slot. Finally the test clears the Constructive table again and calls `SaveGameData` with the current options and both tables, as D2 does, so later tests start clean.

To clear the table I reuse what D2 already does, a fresh `Gamedata`'s `random` table, and assign it to `High_Constructive`. Both tables go to `SaveGameData` side by side, and both are checked entry by entry with `.points`, so they are probably the same type. That needs confirming when it compiles. I keep to the member this file already uses and do not reach for another field of `Gamedata`. A comment says the fresh random table simply serves as an empty table. I build the expected list with `Concat(new[] { 1200 })` instead of `Append`, so it relies only on LINQ methods that exist everywhere. `System.Linq` is already imported, so no new using directive is needed.

D2 gains one line after its reload: `High_Constructive` must still be all zeros once the file has been read back. Today that check is only made on the table in memory before the save round trip. After the reload it also shows that loading does not put Random scores into the Constructive slot. With D5 clearing its table at the end, D2's existing check and this new one hold whatever order the tests run in.

In D4 I call `WELNEVIK.SetHighscore(GameMode.Constructive, 400)` before the `SaveGameData(2, 3, 4, ...)` call, so the save being broken holds a real score. After "not a save" is written and `LoadGameData` runs, the options must still read 7, 7 and 5. Both `High_Random` and `High_Constructive` must now also hold only zeros. With the present lines, a load that fell back on the options but kept the 400 would pass. With the new lines it fails. The closing `SaveGameData` call stays as it is. When the fallback works, it writes empty tables and the default options, and the save is left as the header says.

There is one edge I considered. If `LoadGameData` on an unreadable file resets only the options and leaves the tables in memory alone, the new assertions in D4 fail, and the final save is then never reached. I think that is the right outcome for a test. The header and D4 both describe the fallback as "the defaults", and a table still holding a score from a file that could not be read is exactly the kind of behaviour this case should expose. I still say "probably" here, because the loader itself is outside this file.

I leave D1 and D3 alone. D1 is about the options page and has nothing to do with tables. D3 tests device selection, where whether tables are reset is a separate question about the selection path. The header gets two corrections so it matches the file. It now says each mode keeps its own table, and that the defaults an unreadable file falls back to include empty tables. The D4 comment is rewritten for the same reason: the old one mentioned only the three option values.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings and high scores go through the storage folder and come back. Changes made
- * in the menus or through SetHighscore are saved, LoadGameData reads them back, and an unusable
- * folder or an unreadable file falls back to the defaults. Each test leaves the save holding the
- * defaults or empty tables for the tests that follow.
+ * in the menus or through SetHighscore are saved, LoadGameData reads them back, and each game mode
+ * keeps its scores in its own table. An unusable folder or an unreadable file falls back to the
+ * defaults, empty tables included. Each test leaves the save holding the defaults or empty tables
+ * for the tests that follow.
  */
 using System;
 using System.IO;
@@ -56,6 +57,8 @@
             WELNEVIK.High_Random = new Gamedata().random;
             WELNEVIK.Storage.LoadGameData();
             Assert.Equal(expected, WELNEVIK.High_Random.Select(h => h.points));
+            // Reading the save back puts none of them into the constructive table either.
+            Assert.All(WELNEVIK.High_Constructive, h => Assert.Equal(0, h.points));
 
             // The empty table is saved back so that later tests start without these scores.
             WELNEVIK.High_Random = new Gamedata().random;
@@ -98,12 +101,43 @@
         [Fact]
         public void D4_AnUnreadableSaveFileGivesTheDefaults()
         {
+            WELNEVIK.SetHighscore(GameMode.Constructive, 400);
             WELNEVIK.Storage.SaveGameData(2, 3, 4, WELNEVIK.High_Random, WELNEVIK.High_Constructive);
-            // The unreadable file loads as 7, 7 and 5 rather than the saved 2, 3 and 4, and saving
-            // those defaults then replaces it.
+            // The unreadable file loads as 7, 7 and 5 with both tables empty, rather than the saved
+            // 2, 3 and 4 and the constructive 400, and saving those defaults then replaces it.
             File.WriteAllText(SaveFile(), "not a save");
             WELNEVIK.Storage.LoadGameData();
             Assert.Equal((7, 7, 5), (WELNEVIK.Music, WELNEVIK.SoundFX, WELNEVIK.GameSpeed));
+            Assert.All(WELNEVIK.High_Random, h => Assert.Equal(0, h.points));
+            Assert.All(WELNEVIK.High_Constructive, h => Assert.Equal(0, h.points));
+            WELNEVIK.Storage.SaveGameData(WELNEVIK.Music, WELNEVIK.SoundFX, WELNEVIK.GameSpeed, WELNEVIK.High_Random, WELNEVIK.High_Constructive);
+        }
+
+        [Fact]
+        public void D5_ConstructiveScoresKeepTheirOwnTableAndAreSaved()
+        {
+            int[] scores = { 400, 800, 120, 960, 330, 70, 610, 250, 540, 880 };
+            foreach (int score in scores)
+            {
+                WELNEVIK.SetHighscore(GameMode.Constructive, score);
+            }
+            // With the table full, a score below all ten is left out and one above all ten goes
+            // first, pushing the lowest out; the random table stays empty throughout.
+            WELNEVIK.SetHighscore(GameMode.Constructive, 60);
+            WELNEVIK.SetHighscore(GameMode.Constructive, 1200);
+            int[] expected = scores.Concat(new[] { 1200 }).OrderByDescending(s => s).Take(10).ToArray();
+            Assert.Equal(expected, WELNEVIK.High_Constructive.Select(h => h.points));
+            Assert.All(WELNEVIK.High_Random, h => Assert.Equal(0, h.points));
+
+            // A fresh Gamedata's random table serves as an empty table here too; only the
+            // constructive table is cleared, so the scores that come back are from the save.
+            WELNEVIK.High_Constructive = new Gamedata().random;
+            WELNEVIK.Storage.LoadGameData();
+            Assert.Equal(expected, WELNEVIK.High_Constructive.Select(h => h.points));
+            Assert.All(WELNEVIK.High_Random, h => Assert.Equal(0, h.points));
+
+            // The empty table is saved back so that later tests start without these scores.
+            WELNEVIK.High_Constructive = new Gamedata().random;
             WELNEVIK.Storage.SaveGameData(WELNEVIK.Music, WELNEVIK.SoundFX, WELNEVIK.GameSpeed, WELNEVIK.High_Random, WELNEVIK.High_Constructive);
         }
     }
